The watermarked text box only tells a template whether it has text. Whether the label should be showing is left for every style to work out, and that means combining the text state, an empty label and keyboard focus in triggers. Some forms also want the label to go away as soon as the user enters the box, and the control offers no setting for that. Please add an opt-in `HideLabelOnFocus` setting, off by default, and a read-only `IsLabelVisible` flag that templates can bind to and that is always current. `HasText` must behave as it does now.

The control holds a label string and publishes one derived fact, `HasText`, which `OnTextChanged` sets from `Text.Length > 0` after calling the base handler. That is enough for a template that hides the label once something is typed, but it answers a different question from the one a watermark template really asks, which is whether the label should be on screen right now. That depends on the text, on whether there is any label to draw, and on whether the form wants the label to stay while the caret is in the box.

Today the last part has no home at all. `LabelText` is registered with no metadata, so the control does nothing when the label changes, and nothing in the text handler looks at focus. A style author can combine triggers on `HasText` and on the keyboard focus state, but the choice is then baked into that template and cannot be made per text box. I want the choice to be a property on the control and the answer to be a single flag.

So I add two dependency properties. `HideLabelOnFocus` is an ordinary boolean that a style or an instance can set. `IsLabelVisible` is read-only and follows the pattern already used for `HasText`: a private key, a public property taken from the key, and a private setter that writes through the key. Outside code can bind to the flag or trigger on it but cannot push it out of step with its inputs.

The rule lives in one method, `UpdateIsLabelVisible`. The label is visible when there is no text, when `LabelText` is neither null nor empty, and when it is not the case that `HideLabelOnFocus` is set while the box has keyboard focus. Each input needs a route into that method. Text arrives through `OnTextChanged`, right after `HasText` is assigned. Focus arrives through an override of `OnIsKeyboardFocusedChanged`. The label and the new setting share a property-changed callback. Missing any of these would leave a stale flag, for instance when a binding supplies the label after the box has been created.

I considered coercing `HasText`, or making it true while the box is focused, so that existing templates would hide the label for free. That would be wrong: I know that a step view casts its sender to this type and branches on `HasText`, and it needs that to mean actual text. I also considered putting the logic in the CLR setters, but styles, bindings and XAML go straight to the dependency property system and bypass those setters, so the metadata callback is the right hook.

Take a box with `LabelText` set to "Name" and no text. At present `HasText` is false whether or not the box is focused, and nothing on the control separates the two cases. With the new lines and `HideLabelOnFocus` left at false, `IsLabelVisible` is true in both. With the setting on, it is true while the box is unfocused, false when focus enters, and true again if the user leaves without typing. After typing "a", `HasText` is true as before and `IsLabelVisible` is false regardless of focus.

The starting state works without a constructor call. A fresh box has no label and no text, and the flag's default of false is the correct answer there. Once a label is assigned, the callback runs and the flag turns true. `LabelText` keeps its null default, because the metadata I give it carries only a callback. One ordering detail remains: `HasText` is assigned after the base handler, so a `TextChanged` handler raised from the base call probably still sees the previous value, and `IsLabelVisible` will share that timing. I leave the order alone, since moving it is a separate decision.

The header comment says the static constructor registers all three properties, which matches the label, its colour and `HasText` today but would be out of step with the two new ones, so I reword it without a count. The default template is probably driven by `HasText`, so it will keep its current look and will not react to `HideLabelOnFocus` until it triggers on the new flag. That needs checking in the theme, and it is the follow-up that makes the setting visible to users of the default style.

Tests should run on an STA thread and pin down the unfocused cases first: no label gives false, a label gives true, adding text gives false, clearing the text gives true again, and clearing the label gives false. With the box focused in a shown window, switching `HideLabelOnFocus` on should turn the flag off at once, and switching it off should bring it back. A last check should confirm that `HasText` stays false for an empty box while focus moves in and out.

@@ -1,7 +1,8 @@
 /*
  * Holds a label string and brush as dependency properties for a style or template, plus a
- * read-only HasText flag that is recomputed on every text change. The static constructor registers
- * all three properties and keys the default style to this type.
+ * read-only HasText flag that is recomputed on every text change. A second read-only flag,
+ * IsLabelVisible, combines the text, the label and, if HideLabelOnFocus is set, the keyboard focus.
+ * The static constructor registers the properties and keys the default style to this type.
  */
 using AutoMate.TaskBuilder.Controls;
 using BelveNex.TaskBuilder.Controls;
@@ -20,13 +21,17 @@
         /// </summary>
         private static DependencyPropertyKey HasTextPropertyKey;
         public static DependencyProperty HasTextProperty;
+        public static DependencyProperty HideLabelOnFocusProperty;
+        private static DependencyPropertyKey IsLabelVisiblePropertyKey;
+        public static DependencyProperty IsLabelVisibleProperty;
 
         static WatermarkedTextBox( )
         {
             LabelTextProperty = DependencyProperty.Register(
                 nameof( LabelText ),
                 typeof( string ),
-                typeof( WatermarkedTextBox ) );
+                typeof( WatermarkedTextBox ),
+                new PropertyMetadata( OnLabelSettingChanged ) );
 
             LabelTextColorProperty = DependencyProperty.Register(
                 nameof( LabelTextColor ),
@@ -39,6 +44,19 @@
                 typeof( WatermarkedTextBox ),
                 new PropertyMetadata( ) );
             HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+            HideLabelOnFocusProperty = DependencyProperty.Register(
+                nameof( HideLabelOnFocus ),
+                typeof( bool ),
+                typeof( WatermarkedTextBox ),
+                new PropertyMetadata( false, OnLabelSettingChanged ) );
+
+            IsLabelVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof( IsLabelVisible ),
+                typeof( bool ),
+                typeof( WatermarkedTextBox ),
+                new PropertyMetadata( false ) );
+            IsLabelVisibleProperty = IsLabelVisiblePropertyKey.DependencyProperty;
 
             // Without this, the control would keep the inherited default style instead of a theme
             // style keyed to WatermarkedTextBox.
@@ -54,6 +72,26 @@
             base.OnTextChanged( e );
             // Runs after the base handler: empty text gives false, "a" gives true.
             HasText = Text.Length > 0;
+            UpdateIsLabelVisible( );
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged( e );
+            UpdateIsLabelVisible( );
+        }
+
+        private static void OnLabelSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkedTextBox)d).UpdateIsLabelVisible( );
+        }
+
+        // Must run whenever the text, the label, HideLabelOnFocus or the keyboard focus changes.
+        private void UpdateIsLabelVisible()
+        {
+            IsLabelVisible = !HasText
+                && !string.IsNullOrEmpty( LabelText )
+                && !( HideLabelOnFocus && IsKeyboardFocused );
         }
 
         public string LabelText
@@ -75,5 +113,17 @@
             // rejected.
             private set { SetValue( HasTextPropertyKey, value ); }
         }
+
+        public bool HideLabelOnFocus
+        {
+            get { return (bool)GetValue( HideLabelOnFocusProperty ); }
+            set { SetValue( HideLabelOnFocusProperty, value ); }
+        }
+
+        public bool IsLabelVisible
+        {
+            get { return (bool)GetValue( IsLabelVisibleProperty ); }
+            private set { SetValue( IsLabelVisiblePropertyKey, value ); }
+        }
     }
 }
